When a grid chart's own resolution does not fit the view's time range, the chart switches to an automatic interval and forgets what the user picked. Narrowing the range again does not bring the choice back, and the status bar never says that a switch happened. The chosen resolution should survive for as long as the chart stays open: used again as soon as the range allows it, kept when the chart's parameters are changed or the chart is split, and dropped when another resolution is picked. While an automatic interval stands in, the status bar and its tooltip should say so.

The trouble starts in GetChartData. When the chart does not follow the view and its Resolution fails the check against the view's start and end times, the method calls SetChartResolution with AUTO_SYNC and the points cap. That call assigns a fresh SyncInterval to Resolution, which is the only place where the user's pick is held. What should be a substitution for one query therefore becomes a permanent replacement, and nothing records what was there before.

A concrete case shows the effect. The user picks one second and the view spans ten days, which is 864000 s. With a cap of 100000 the check probably rejects one second, since it means 864000 points, and SetChartResolution computes 864000 / 100000 = 8.64 s. Now the user narrows the view to one hour. Today the check receives the enum of the 8.64 s interval. If it passes, the chart stays at 8.64 s, roughly 416 rows. If it fails, the interval becomes 3600 / 100000 = 0.036 s. Neither outcome is the one second the user asked for, which would fit easily with 3600 rows.

The status bar does not help. It prints the description of Resolution.SyncIntervalEnum, and by then that is the enum of the substitute, so the user sees a label that is not their choice and no explanation. I want this branch to state the interval actually in use, name the resolution it replaced, and give the reason in the tooltip, which today only repeats DATA_ARRIVED_MSG.

The central decision is where to remember the choice. A field on the view model is the obvious candidate, but Resolution is deliberately kept on the data source so that it can be cloned into new data sources by the split and the wizard path. A field would be lost in the split, because those charts probably get view models of their own. A new property on the data source would travel well, but that class is defined elsewhere and is probably saved with the workspace, and I do not want to alter a stored shape for this.

So I attach the information to the interval object itself, in a static ConditionalWeakTable keyed by SyncInterval. Every automatic interval built here gets an entry, and the entry holds the resolution it stands in for, or null when automatic was what was requested. The table compares keys by reference and does not keep them alive, so replaced intervals can be collected along with their entries.

Keying by instance also settles when to forget. Any assignment of another SyncInterval to Resolution, whether through either SetChartResolution overload, the setter, or code writing straight to the data source, yields an object without a replaced resolution. The old choice then stops applying on its own, with no reset call that somebody could forget. GridChartBehavior changes resolution through SetChartResolution and UseViewResolution, so picking something new there works without touching it.

The decision in GetChartData moves to ApplyQueryResolution. The view branch stays as it is. Otherwise the method starts from the chosen resolution: the one recorded behind the current stand-in, or Resolution itself when nothing was replaced. If it is valid for the view's times it goes back into Resolution. If not, a new automatic interval is computed for the current range and the same choice is recorded behind it, so several wide queries in a row still lead back to the original pick.

In the example, the ten-day query still runs at 8.64 s, but the entry behind that interval now holds the one-second resolution. The one-hour query checks one second rather than 8.64 s, finds that it probably fits, and Resolution becomes one second again. If the range goes to twenty days instead, the stand-in becomes 17.28 s and the choice is still remembered. For the ten-day case the status text reads "Chart resolution: automatic, 8.64 sec (chosen: ...).", ending with the enum description of the pick.

An explicit request for automatic needs care. It goes through the same arithmetic, and without a marker a later failed check would record that earlier automatic interval as the user's choice and report it as replaced. That is why SetChartResolution also enters its automatic intervals in the table, with a null replaced resolution. ApplyQueryResolution then passes null on, so the numbers come out as they do now and the status bar keeps its present wording.

Both places that clone Resolution have to carry the record along, because a clone is a different object and would have no entry. CloneResolution clones the interval, and if it was automatic it adds a matching entry for the clone, with its own clone of the replaced resolution so that the charts share no instance. The copy still starts from the effective interval, which is right for a split chart: it takes over series and a time vector fetched at that interval. Its next query decides afresh.

Callers keep what they rely on. Resolution continues to return the interval the chart queries with, which is what GridChartBehavior reads as the workspace resolution. The cut count after the resolution step reads Resolution as before, and it gains something: a chosen MONTH_SYNC that comes back has its own enum again, so the cut count applies to it once more. The one difference a caller can notice is that Resolution may return to the chosen value after a query on a narrower range.

For the text I format seconds with up to three decimals in the localization culture, because a stand-in can be a fraction of a second and whole numbers would mislead. The new strings go through TranslateOrSetDefault with their own keys, like the neighbouring ones. A custom span as the chosen resolution is described by its enum description, exactly as the status bar already describes it when it is in use.

There are limits I accept. The table lives in memory only, so a workspace that is closed and reopened starts from whatever interval was saved, as it does today. An automatic interval loaded that way has no entry and counts as a choice; how the validity check treats such an interval's enum still has to be checked. Switching to the view's resolution overwrites Resolution, which drops the choice, and that is correct since the user picked something else.

A test should pin the round trip: choose one second, query a range that rejects it, expect an automatic Resolution, query a short range, expect one second again. It should also cover two wide queries before the narrow one, a new pick made while a stand-in is active, an explicit automatic request that must never be reported as replaced, and a split made during a stand-in, where each new chart returns to the choice on its own. For the status bar, it should compare the text with and without a stand-in, and while following the view.

@@ -2,7 +2,9 @@
  * Provides the view model for a grid chart, keeping its resolution, time vector and
  * view-resolution flag on the GridChartDataSource behind the shared chart data source.
  * GetChartData picks the query resolution: the parent view's when UseViewResolution is set, or an
- * automatic one when the chart's own resolution does not fit the view's time range. It then
+ * automatic one when the chart's own resolution does not fit the view's time range. An automatic
+ * interval that stands in for a chosen resolution remembers it, so the choice is used again once
+ * the time range allows it. GetChartData then
  * computes an optional cut count and asks the investigation service for either percentile or plain
  * measurement data. UpdateData and UpdateComponent write the results into the parameter series and
  * rebuild the percentile series. CreateWorkspace, AddRemoveInvestigationParameters and
@@ -50,6 +52,7 @@
 using FENROBEX.Client.Investigation.Behaviors;
 using FENROBEX.Client.Infrastructers.Data;
 using System.Dynamic;
+using System.Runtime.CompilerServices;
 
 namespace FENROBEX.Client.Investigation.ViewModels
 {
@@ -62,6 +65,30 @@
         private readonly int MAX_NUM_OF_POINTS = 100000;
 
         /// <summary>
+        /// Describes an interval that was computed from the time range rather than picked.
+        /// </summary>
+        private class AutomaticResolution
+        {
+            public AutomaticResolution(SyncInterval replacedResolution)
+            {
+                ReplacedResolution = replacedResolution;
+            }
+
+            /// <summary>
+            /// The chosen resolution the automatic interval stands in for, or null when the
+            /// automatic interval was itself requested.
+            /// </summary>
+            public SyncInterval ReplacedResolution { get; private set; }
+        }
+
+        /// <summary>
+        /// Automatic intervals by instance. Keyed by the interval and not by the chart, so any other
+        /// value assigned to Resolution ends the substitution by itself. Entries are kept in memory
+        /// only and disappear together with their interval.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SyncInterval, AutomaticResolution> _automaticResolutions = new ConditionalWeakTable<SyncInterval, AutomaticResolution>();
+
+        /// <summary>
         /// The chart data source must be a GridChartDataSource, because every property below reads
         /// through the GridChartDataSource cast, and a null cast result fails on first access.
         /// </summary>
@@ -94,7 +121,8 @@
 
         /// <summary>
         /// Stored on the data source, not the view model, so SplitToCharts and the wizard path can
-        /// clone it into new data sources.
+        /// clone it into new data sources. This is the interval the chart queries with. It can be an
+        /// automatic one standing in for a chosen resolution that does not fit the time range.
         /// </summary>
         public SyncInterval Resolution
         {
@@ -150,32 +178,8 @@
                 TimeVector.Clear();
             }
 
-            if (UseViewResolution)
-            {
-                // If the view's resolution is AUTO_SYNC, SetChartResolution turns it into an
-                // interval of local span divided by the wished number of points.
-                SetChartResolution(_parentInvestigationViewVM.SelectedResolution.Value, Globals.GetWishedNumOfPoints());
-            }
-            else if (Resolution != null)
-            {
-                // The chart's own resolution is kept only if it is valid for the view's start and
-                // end times under the points-per-query cap and the maximum duration setting for
-                // sub-minute resolutions.
-                bool shouldUseAutoSync = !IntervalSynchronizedUtils.IsResolutionValidForGivenTimeInterval(
-                    _parentInvestigationViewVM.ViewDataSource.StartTime.DateTime,
-                    _parentInvestigationViewVM.ViewDataSource.EndTime.DateTime,
-                    Resolution.SyncIntervalEnum,
-                    GetAutoSyncMaxNumberOfPointsPerQuery(),
-                    FENROBEXClientWorkspace.Instance.InvestigationSettings.MaxDurationHoursForResolutionsLessThanOneMinute
-                );
-
-                if (shouldUseAutoSync)
-                {
-                    // Falls back to an interval that spreads the view span over the cap. For
-                    // example, a 10-day span of 864000 s with a cap of 100000 gives 8.64 s.
-                    SetChartResolution(IntervalSynchronized.AUTO_SYNC, GetAutoSyncMaxNumberOfPointsPerQuery());
-                }
-            }
+            // Everything below reads the resolution this call leaves in Resolution.
+            ApplyQueryResolution();
 
             // cutAt stays 0 unless the resolution is one of the four intervals below and the chart
             // holds more than one component. Only the plain query receives it.
@@ -438,7 +442,7 @@
                 // Cloned so the old and new data sources do not share one SyncInterval instance.
                 // Note that Resolution here still reads from the old data source, since the swap
                 // happens below.
-                gridChart.Resolution = (SyncInterval)Resolution.Clone(); ;
+                gridChart.Resolution = CloneResolution();
                 gridChart.UseViewResolution = UseViewResolution;
                 if (TimeVector != null)
                 {
@@ -486,7 +490,7 @@
                 gridChart.AddDataSourceItem(parameterSeries);
                 gridChart.ParentViewDataSource = ParametersChartDataSource.ParentViewDataSource;
                 gridChart.ChartDisplaySettings = (ChartDisplaySettings)ParametersChartDataSource.ChartDisplaySettings.Clone();
-                gridChart.Resolution = (SyncInterval)Resolution.Clone();
+                gridChart.Resolution = CloneResolution();
                 if (TimeVector != null)
                 {
                     gridChart.TimeVector = new List<PQZDateTime>(TimeVector);
@@ -513,21 +517,8 @@
                 // 12345 becomes "12,345" under an English culture.
                 totalNumberOfRows = totalNumberOfRows + " " + pointsCount.ToString("N0", FENROBEX.Data.LocalizationSettings.LocalizationSettings.Instance.NumberFormatSettings.GetCulture()) + ". ";
                 StatusMessage = StatusMessage + ". " + totalNumberOfRows;
-                string resolution = TranslationManager.Instance.TranslateOrSetDefault("Investigation_GridChart_StatusBarResolutionMsg", "Chart resolution:");
-                // Shows the translated "View" label when following the view, or the resolution
-                // enum's description otherwise, and nothing after the label when Resolution is
-                // null.
-                if (UseViewResolution)
-                {
-                    string sViewResol = TranslationManager.Instance.TranslateOrSetDefault("Investigation_MenuItem_GridChartViewResolution", "View");
-                    resolution = resolution + " " + sViewResol;
-                }
-                else if (Resolution != null)
-                {
-                    resolution = resolution + " " + EnumHelper.Description(Resolution.SyncIntervalEnum) + ".";
-                }
-                StatusMessage = StatusMessage + resolution;
-                StatusMessageTooltip = DATA_ARRIVED_MSG;
+                StatusMessage = StatusMessage + GetResolutionStatusText();
+                StatusMessageTooltip = GetDataArrivedTooltip();
                 Status = ChartDataStatus.OK;
             }
             else
@@ -572,13 +563,11 @@
         /// <param name="wishedNumberOfPoints"></param>
         public void SetChartResolution(IntervalSynchronized resolution, int wishedNumberOfPoints)
         {
-            // AUTO_SYNC builds an interval from the chart's local time range. For example, 86400 s
-            // over 1000 wished points gives 86.4 s.
+            // Here AUTO_SYNC is the request itself, so the automatic interval replaces no other
+            // choice.
             if (resolution == IntervalSynchronized.AUTO_SYNC)
             {
-                PQZTimeSpan diff = (LocalEndTime - LocalStartTime);
-                double resInSec = diff.TotalSeconds / wishedNumberOfPoints;
-                Resolution = new SyncInterval(resInSec);
+                SetAutomaticResolution(wishedNumberOfPoints, null);
             }
             else
             {
@@ -595,6 +584,159 @@
             // Builds the interval from the whole time span in seconds, so 90 minutes becomes 5400
             // s.
             Resolution = new SyncInterval(time.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Sets Resolution to the interval the next query has to use: the view's resolution when the
+        /// chart follows the view, the chosen resolution when it fits the view's time range, or an
+        /// automatic interval that remembers the chosen resolution otherwise.
+        /// </summary>
+        private void ApplyQueryResolution()
+        {
+            if (UseViewResolution)
+            {
+                // If the view's resolution is AUTO_SYNC, SetChartResolution turns it into an
+                // interval of local span divided by the wished number of points.
+                SetChartResolution(_parentInvestigationViewVM.SelectedResolution.Value, Globals.GetWishedNumOfPoints());
+                return;
+            }
+
+            // An earlier query may have put an automatic interval in place of the chosen
+            // resolution. The choice is what has to be checked against the current time range.
+            SyncInterval chosenResolution = GetReplacedResolution(Resolution) ?? Resolution;
+            if (chosenResolution == null)
+            {
+                return;
+            }
+
+            if (IsResolutionValidForViewTime(chosenResolution))
+            {
+                // Brings the choice back when a stand-in was used before. Otherwise this assigns
+                // the instance that is already there.
+                Resolution = chosenResolution;
+                return;
+            }
+
+            // Falls back to an interval that spreads the view span over the cap. For example, a
+            // 10-day span of 864000 s with a cap of 100000 gives 8.64 s. An automatic interval that
+            // was requested as such is recomputed and not remembered as a replaced choice.
+            AutomaticResolution requestedAutomatic;
+            bool isAutomaticRequested = _automaticResolutions.TryGetValue(chosenResolution, out requestedAutomatic);
+            SetAutomaticResolution(GetAutoSyncMaxNumberOfPointsPerQuery(), isAutomaticRequested ? null : chosenResolution);
+        }
+
+        /// <summary>
+        /// A resolution is valid if it fits the view's start and end times under the
+        /// points-per-query cap and the maximum duration setting for sub-minute resolutions.
+        /// </summary>
+        private bool IsResolutionValidForViewTime(SyncInterval resolution)
+        {
+            return IntervalSynchronizedUtils.IsResolutionValidForGivenTimeInterval(
+                _parentInvestigationViewVM.ViewDataSource.StartTime.DateTime,
+                _parentInvestigationViewVM.ViewDataSource.EndTime.DateTime,
+                resolution.SyncIntervalEnum,
+                GetAutoSyncMaxNumberOfPointsPerQuery(),
+                FENROBEXClientWorkspace.Instance.InvestigationSettings.MaxDurationHoursForResolutionsLessThanOneMinute
+            );
+        }
+
+        /// <summary>
+        /// Sets an interval that spreads the chart's local time range over the wished number of
+        /// points. For example, 86400 s over 1000 wished points gives 86.4 s.
+        /// </summary>
+        /// <param name="wishedNumberOfPoints"></param>
+        /// <param name="replacedResolution">The choice the interval stands in for, or null.</param>
+        private void SetAutomaticResolution(int wishedNumberOfPoints, SyncInterval replacedResolution)
+        {
+            PQZTimeSpan diff = (LocalEndTime - LocalStartTime);
+            double resInSec = diff.TotalSeconds / wishedNumberOfPoints;
+            SyncInterval automaticInterval = new SyncInterval(resInSec);
+            _automaticResolutions.Add(automaticInterval, new AutomaticResolution(replacedResolution));
+            Resolution = automaticInterval;
+        }
+
+        /// <summary>
+        /// Returns the chosen resolution the given interval stands in for, or null when it stands in
+        /// for none.
+        /// </summary>
+        private static SyncInterval GetReplacedResolution(SyncInterval resolution)
+        {
+            AutomaticResolution automaticResolution;
+            if (resolution != null && _automaticResolutions.TryGetValue(resolution, out automaticResolution))
+            {
+                return automaticResolution.ReplacedResolution;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clones Resolution for another data source. The clone of an automatic interval remembers
+        /// the same chosen resolution, so the new chart can return to it as well.
+        /// </summary>
+        private SyncInterval CloneResolution()
+        {
+            SyncInterval clone = (SyncInterval)Resolution.Clone();
+
+            AutomaticResolution automaticResolution;
+            if (_automaticResolutions.TryGetValue(Resolution, out automaticResolution))
+            {
+                SyncInterval replacedResolution = automaticResolution.ReplacedResolution;
+                if (replacedResolution != null)
+                {
+                    replacedResolution = (SyncInterval)replacedResolution.Clone();
+                }
+                _automaticResolutions.Add(clone, new AutomaticResolution(replacedResolution));
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Shows the translated "View" label when following the view, the interval in use and the
+        /// chosen resolution while an automatic interval stands in, or the resolution enum's
+        /// description otherwise. Nothing follows the label when Resolution is null.
+        /// </summary>
+        private string GetResolutionStatusText()
+        {
+            string resolution = TranslationManager.Instance.TranslateOrSetDefault("Investigation_GridChart_StatusBarResolutionMsg", "Chart resolution:");
+            if (UseViewResolution)
+            {
+                string sViewResol = TranslationManager.Instance.TranslateOrSetDefault("Investigation_MenuItem_GridChartViewResolution", "View");
+                return resolution + " " + sViewResol;
+            }
+
+            if (Resolution == null)
+            {
+                return resolution;
+            }
+
+            SyncInterval replacedResolution = GetReplacedResolution(Resolution);
+            if (replacedResolution == null)
+            {
+                return resolution + " " + EnumHelper.Description(Resolution.SyncIntervalEnum) + ".";
+            }
+
+            // Up to three decimals, because an automatic interval is rarely a whole number of
+            // seconds.
+            string seconds = string.Format(FENROBEX.Data.LocalizationSettings.LocalizationSettings.Instance.NumberFormatSettings.GetCulture(), "{0:#,##0.###}", Resolution.TimeIntervalInSec);
+            string replacedFormat = TranslationManager.Instance.TranslateOrSetDefault("Investigation_GridChart_StatusBarReplacedResolutionMsg", "automatic, {0} sec (chosen: {1})");
+            return resolution + " " + string.Format(replacedFormat, seconds, EnumHelper.Description(replacedResolution.SyncIntervalEnum)) + ".";
+        }
+
+        /// <summary>
+        /// Adds the reason for an automatic interval to the usual tooltip while it stands in for the
+        /// chosen resolution.
+        /// </summary>
+        private string GetDataArrivedTooltip()
+        {
+            if (UseViewResolution || GetReplacedResolution(Resolution) == null)
+            {
+                return DATA_ARRIVED_MSG;
+            }
+
+            string reason = TranslationManager.Instance.TranslateOrSetDefault("Investigation_GridChart_ReplacedResolutionTooltip", "The chosen resolution does not fit the selected time range, so an automatic one is used until it does.");
+            return DATA_ARRIVED_MSG + ". " + reason;
         }
 
         private bool IsMultipleFrequencySources()
